In SetLoginClientREQ, the position of every field is spelled out by hand several times: as the DataMember Order, in the getter, in the setter, and again through its place in the item's tag list. Nothing ties these together, and most neighbouring fields share a type, so one wrong digit compiles and quietly stores a value under another field's tag. Each field's position should be stated in a single place that everything else follows, for the fourteen item fields and for the details group. Positions, tags, serialized order and public members must stay exactly as they are today.

The item class describes fourteen fields, and each has a position that matters in four ways. The tag list gives it implicitly, because the static constructor adds tags in a certain sequence and the comment there says that list position equals property slot. Each property then repeats it as a bare number in its DataMember Order, in its getter and in its setter. That makes 42 literals across the item, plus a sequence that has to agree with them.

These numbers agree today. AuthCode is first in the list and uses 0 three times, BranchId is twelfth and uses 11, and UpdateFlag is last and uses 13. So there is no wrong result to correct. The weakness is that the agreement rests on care alone, in the file whose whole job is to state this layout correctly.

The compiler gives little help if the agreement breaks. The first twelve item properties are all StringField and the last two are both CharField. A cast to StringField succeeds for any of slots 0 to 11 that holds a value set through its property, so a getter pointing at its neighbour's slot compiles and runs. Only a slip across the boundary between BranchId and AuthSign would be likely to show itself as a failed cast.

Take LoginName, which sits in slot 3. Under the present lines, assigning it calls SetStaticFieldValue with 3, reading it casts StaticFields[3], and the fourth entry of the tag list is FieldNumbers.LoginName. If someone mistyped the setter's digit as 4, the login name would land where Email lives and be paired with FieldNumbers.Email, while reading LoginName would still look at slot 3. With one named position for LoginName, the getter, setter, Order and tag placement all resolve to 3, and there is no separate digit to mistype.

The cost is easier to see when a field has to go in before AuthSign. Today that means moving a line in the list and then changing three literals for AuthSign and three for UpdateFlag, with every number right. Afterwards it means giving the two constants new values, raising the count, and writing the new field's own members. The existing properties would not need touching at all.

I therefore want a small private set of integer constants inside the item class, one per field and named after it. They have to be compile-time constants, because the Order argument of an attribute accepts nothing weaker. That rules out computing positions at run time, for example by searching the tag list for a field's tag. An enum could supply constants too, but every use would need a cast to int, which adds noise to 42 places for no gain.

Naming the numbers is only half of it. If the tag list stayed a plain sequence, it would remain a second, silent statement of the same layout, and changing a constant would leave the list behind. So I build the tags in an array indexed by the constants and hand that to FieldTagNums as a list. With AuthSign at 12, its tag goes to index 12 and its property reads slot 12, whatever order the assignments are written in.

I keep passing a List<UInt16> to AddRange, because that is what the constructor passes now and I have no need to depend on it accepting an array. The lock and the check for an empty list stay around the whole thing, so the filling still happens once and under the same guard. The array is local to the constructor and goes away afterwards.

Indexed placement has failure modes of its own. If a new constant is introduced without raising the count, the assignment runs past the end of the array and the static constructor throws, which surfaces the first time the item type is used. That is loud, and I am content with it. If two constants share a value, or a tag assignment is forgotten, one index keeps a zero tag and nothing throws. That is quieter, but the constants sit directly above the assignments, so the slip should be easy to spot in review.

The message itself has the same habit on a smaller scale. SetLoginClientDetailsGroup writes 5 in its Order, its getter and its setter. A single private constant covers those three uses. I do not place the group tag by index, because the base tags go in ahead of it and their number is settled by the base class, so 5 presumably reflects five base tags. The constant's comment should say that it depends on them.

The two setter styles need to stay different. The group setter assigns StaticFields directly while the item setters go through SetStaticFieldValue, and the comment beside the group setter points that out. I only change how the position is expressed, not which route is taken. That comment mentions slot 5 by number, so I reword it to speak of the group's slot. The comment in the item constructor explains positions through the sequence of the list, which will no longer be the reason they match, so it has to describe the indexed placement instead.

Compatibility is the firm constraint here. Order affects how the data contract is written out, and the tags identify the fields, so every constant takes exactly the value it replaces, from 0 for AuthCode to 13 for UpdateFlag. The constants are private and carry no DataMember attribute, so they add nothing to the contract or to the public surface. MessageParser selects this message by MSGCODE, creates it and has an OnSetLoginClientREQ handler taking it, and none of that needs to change.

A test should pin the layout rather than the constants. Reflecting over the item's properties and checking that their Order values run from 0 to 13 in the present sequence, and that the group has Order 5, would protect the serialized form. A second test should give each property a distinct value and read every one back, which catches two fields sharing a slot. For the tags, a check that the item's list holds fourteen entries, with AuthCode's tag first and UpdateFlag's last, would cover the array. How a test reaches that list still has to be checked.

I considered a helper method wrapping the cast and the slot access, but it would hide the accessor pattern without removing the repeated number. I also leave the remarks above AuthSign and UpdateFlag as they are, since both positions they mention, 12 and 13, remain true. What changes for the next maintainer is that a position is decided once, and the code that depends on it follows.

@@ -4,7 +4,7 @@
  * the OpenLoginClientREQ item. After that come AuthSign and a char UpdateFlag, with no
  * FirstLoginModifyPwdFlag and no nested account group. Static constructors fill each tag list once
  * under a lock. Each property reads and writes the StaticFields slot equal to its DataMember
- * Order.
+ * Order. That number comes from one named constant per field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         /// The answer type SetLoginClientANS uses the next code, 12028.
         /// </summary>
         public const uint MSGCODE = 12027;
+
+        // Slot of the details group, which follows the base tags in the tag list.
+        private const int DetailsSlot = 5;
+
         static SetLoginClientREQ()
         {
             // Base tags go in before this message's group tag, only while the list is empty and
@@ -50,13 +54,13 @@
             return new SetLoginClientREQ();
         }
 
-        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = DetailsSlot)]
         public SetLoginClientDetails SetLoginClientDetailsGroup
         {
-            get { return (SetLoginClientDetails) StaticFields[5]; }
-            // The group is placed directly in slot 5; the item scalars below go through
+            get { return (SetLoginClientDetails) StaticFields[DetailsSlot]; }
+            // The group is placed directly in its slot; the item scalars below go through
             // SetStaticFieldValue instead.
-            set { StaticFields[5] = value; }
+            set { StaticFields[DetailsSlot] = value; }
         }
 
 
@@ -91,32 +95,54 @@
             [DataContract(Namespace = "http://messaging.example/Protocol")]
             public sealed class SetLoginClientDetailsItem : GroupItem<SetLoginClientDetailsItem>
             {
+                /// <summary>
+                /// Slot of each item field. The tag list, the DataMember Order and the accessors
+                /// all take their position from here. Count is one more than the last slot.
+                /// </summary>
+                private static class ItemSlot
+                {
+                    public const int AuthCode = 0;
+                    public const int LoginID = 1;
+                    public const int LoginPwd = 2;
+                    public const int LoginName = 3;
+                    public const int Email = 4;
+                    public const int MobilePhone = 5;
+                    public const int Telephone = 6;
+                    public const int Address = 7;
+                    public const int LoginQuestion = 8;
+                    public const int LoginAnswer = 9;
+                    public const int PreReserveMsg = 10;
+                    public const int BranchId = 11;
+                    public const int AuthSign = 12;
+                    public const int UpdateFlag = 13;
+                    public const int Count = 14;
+                }
+
                 static SetLoginClientDetailsItem()
                 {
-                    // With no base tags, list position equals property slot: AuthCode is 0,
-                    // AuthSign is 12 and UpdateFlag is 13. The list is filled once, under its
-                    // lock, while empty.
+                    // With no base tags, list position equals property slot, so each tag is placed
+                    // at its field's ItemSlot. The list is filled once, under its lock, while
+                    // empty.
                     lock (FieldTagNums.SyncRoot)
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            FieldTagNums.AddRange(new List<UInt16>
-                            {
-                                FieldNumbers.AuthCode,
-                                FieldNumbers.LoginID,
-                                FieldNumbers.LoginPwd,
-                                FieldNumbers.LoginName,
-                                FieldNumbers.Email,
-                                FieldNumbers.MobilePhone,
-                                FieldNumbers.Telephone,
-                                FieldNumbers.Address,
-                                FieldNumbers.LoginQuestion,
-                                FieldNumbers.LoginAnswer,
-                                FieldNumbers.PreReserveMsg,
-                                FieldNumbers.BranchId,
-                                FieldNumbers.AuthSign,
-                                FieldNumbers.UpdateFlag,
-                            });
+                            UInt16[] tags = new UInt16[ItemSlot.Count];
+                            tags[ItemSlot.AuthCode] = FieldNumbers.AuthCode;
+                            tags[ItemSlot.LoginID] = FieldNumbers.LoginID;
+                            tags[ItemSlot.LoginPwd] = FieldNumbers.LoginPwd;
+                            tags[ItemSlot.LoginName] = FieldNumbers.LoginName;
+                            tags[ItemSlot.Email] = FieldNumbers.Email;
+                            tags[ItemSlot.MobilePhone] = FieldNumbers.MobilePhone;
+                            tags[ItemSlot.Telephone] = FieldNumbers.Telephone;
+                            tags[ItemSlot.Address] = FieldNumbers.Address;
+                            tags[ItemSlot.LoginQuestion] = FieldNumbers.LoginQuestion;
+                            tags[ItemSlot.LoginAnswer] = FieldNumbers.LoginAnswer;
+                            tags[ItemSlot.PreReserveMsg] = FieldNumbers.PreReserveMsg;
+                            tags[ItemSlot.BranchId] = FieldNumbers.BranchId;
+                            tags[ItemSlot.AuthSign] = FieldNumbers.AuthSign;
+                            tags[ItemSlot.UpdateFlag] = FieldNumbers.UpdateFlag;
+                            FieldTagNums.AddRange(new List<UInt16>(tags));
                         }
                     }
                 }
@@ -126,110 +152,110 @@
                 /// through SetStaticFieldValue. It is left out of serialized output while it holds
                 /// its default value.
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 0)]
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.AuthCode)]
                 public StringField AuthCode
                 {
-                    get { return (StringField) StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 1)]
+                    get { return (StringField) StaticFields[ItemSlot.AuthCode]; }
+                    set { SetStaticFieldValue(ItemSlot.AuthCode, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.LoginID)]
                 public StringField LoginID
                 {
-                    get { return (StringField) StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 2)]
+                    get { return (StringField) StaticFields[ItemSlot.LoginID]; }
+                    set { SetStaticFieldValue(ItemSlot.LoginID, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.LoginPwd)]
                 public StringField LoginPwd
                 {
-                    get { return (StringField) StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 3)]
+                    get { return (StringField) StaticFields[ItemSlot.LoginPwd]; }
+                    set { SetStaticFieldValue(ItemSlot.LoginPwd, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.LoginName)]
                 public StringField LoginName
                 {
-                    get { return (StringField) StaticFields[3]; }
-                    set { SetStaticFieldValue(3, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 4)]
+                    get { return (StringField) StaticFields[ItemSlot.LoginName]; }
+                    set { SetStaticFieldValue(ItemSlot.LoginName, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.Email)]
                 public StringField Email
                 {
-                    get { return (StringField) StaticFields[4]; }
-                    set { SetStaticFieldValue(4, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 5)]
+                    get { return (StringField) StaticFields[ItemSlot.Email]; }
+                    set { SetStaticFieldValue(ItemSlot.Email, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.MobilePhone)]
                 public StringField MobilePhone
                 {
-                    get { return (StringField) StaticFields[5]; }
-                    set { SetStaticFieldValue(5, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 6)]
+                    get { return (StringField) StaticFields[ItemSlot.MobilePhone]; }
+                    set { SetStaticFieldValue(ItemSlot.MobilePhone, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.Telephone)]
                 public StringField Telephone
                 {
-                    get { return (StringField) StaticFields[6]; }
-                    set { SetStaticFieldValue(6, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 7)]
+                    get { return (StringField) StaticFields[ItemSlot.Telephone]; }
+                    set { SetStaticFieldValue(ItemSlot.Telephone, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.Address)]
                 public StringField Address
                 {
-                    get { return (StringField) StaticFields[7]; }
-                    set { SetStaticFieldValue(7, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 8)]
+                    get { return (StringField) StaticFields[ItemSlot.Address]; }
+                    set { SetStaticFieldValue(ItemSlot.Address, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.LoginQuestion)]
                 public StringField LoginQuestion
                 {
-                    get { return (StringField) StaticFields[8]; }
-                    set { SetStaticFieldValue(8, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 9)]
+                    get { return (StringField) StaticFields[ItemSlot.LoginQuestion]; }
+                    set { SetStaticFieldValue(ItemSlot.LoginQuestion, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.LoginAnswer)]
                 public StringField LoginAnswer
                 {
-                    get { return (StringField) StaticFields[9]; }
-                    set { SetStaticFieldValue(9, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 10)]
+                    get { return (StringField) StaticFields[ItemSlot.LoginAnswer]; }
+                    set { SetStaticFieldValue(ItemSlot.LoginAnswer, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.PreReserveMsg)]
                 public StringField PreReserveMsg
                 {
-                    get { return (StringField) StaticFields[10]; }
-                    set { SetStaticFieldValue(10, value); }
-                }
-
-                [DataMember(EmitDefaultValue = false, Order = 11)]
+                    get { return (StringField) StaticFields[ItemSlot.PreReserveMsg]; }
+                    set { SetStaticFieldValue(ItemSlot.PreReserveMsg, value); }
+                }
+
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.BranchId)]
                 public StringField BranchId
                 {
-                    get { return (StringField) StaticFields[11]; }
-                    set { SetStaticFieldValue(11, value); }
+                    get { return (StringField) StaticFields[ItemSlot.BranchId]; }
+                    set { SetStaticFieldValue(ItemSlot.BranchId, value); }
                 }
 
                 /// <summary>
                 /// AuthSign takes slot 12 here, one lower than in the open-login item, because no
                 /// FirstLoginModifyPwdFlag precedes it.
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 12)]
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.AuthSign)]
                 public CharField AuthSign
                 {
-                    get { return (CharField) StaticFields[12]; }
-                    set { SetStaticFieldValue(12, value); }
+                    get { return (CharField) StaticFields[ItemSlot.AuthSign]; }
+                    set { SetStaticFieldValue(ItemSlot.AuthSign, value); }
                 }
 
                 /// <summary>
                 /// UpdateFlag, in the last slot, 13, is a CharField with no counterpart in the
                 /// open-login item.
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 13)]
+                [DataMember(EmitDefaultValue = false, Order = ItemSlot.UpdateFlag)]
                 public CharField UpdateFlag
                 {
-                    get { return (CharField) StaticFields[13]; }
-                    set { SetStaticFieldValue(13, value); }
+                    get { return (CharField) StaticFields[ItemSlot.UpdateFlag]; }
+                    set { SetStaticFieldValue(ItemSlot.UpdateFlag, value); }
                 }
 
                 /// <summary>
